Reading a topology block can report success on data it has not understood. When the property list or the mesh attribute list contains a data kind the reader does not handle, the entry is passed over, its bytes are taken for the next kind codes, and the read still returns true if it gets to the end. Reusing a topology object also leaves prototypes, mesh attributes or the copy operation from the previous stream in place.

Reading should return false at the first unhandled kind in either list, and a successful read should hold only what its own stream contained. Valid streams must read as before.

The topology block holds two lists that share one shape: a kind code, the record for that kind, a boolean, then the next kind code, until dk_None. Nothing in that shape gives the length of a record. The reader knows how far to move only because it recognises the kind and calls the matching Read. Once it meets a kind it does not know, it has no means of finding the next entry.

The present property loop does not act on that. Its switch has eight cases and no default, so any other kind falls through to the bottom of the loop, where ReadInt32 fetches what is assumed to be the next kind. If the unknown entry has a record, those four bytes are its first four bytes. The mesh attribute loop behaves the same way after its contact case.

What follows depends on chance. The stray bytes may match a known kind and start a record read in the wrong place, they may happen to equal dk_None and end the list early, or the reader may run off the end of the stream. In the second case Read carries on with generation data, mesh length and mesh groups from the wrong offset, and it can still return true. The summary on Read says as much: only a failed base read gives false.

A small input shows it. Take a property list holding dk_Line followed directly by dk_None. dk_Line is a real kind, but it belongs to the mesh list and has no case among the properties. Under the present lines the switch does nothing, the next ReadInt32 yields dk_None, and Read moves on to the generation data as if the list had been empty. With the new lines the property reader returns false on dk_Line, Read returns false, and dk_None is never consumed.

The second weakness is what survives between reads. Each property object is created only while its field is null, and nothing at the start of Read clears those fields. If one stream has a cable prototype and the next has none, the cable object and its flag from the first stay after the second Read. The mesh loop is described as the same pattern, so its lists, attributes and flags carry over too.

The operation has the same gap. It is assigned only inside the check for Version above 1, while its comment promises null for version 1 and lower. Read a version 3 stream and then a version 1 stream into one object, and today FOperation still holds the version 3 settings. With the new lines it is set to null before the version of the second stream is read, the check is false for 1, and it ends as null, which is what the comment claims.

I treat both as one problem: a true result from Read should mean that the object describes that stream and nothing else. For the mesh part this matters beyond tidiness, because Add takes element size and mesh type from the macroelement mesh list that Read fills. A list left over from another stream would give a solid the wrong mesh settings without any sign of it.

For the property half I move the sixteen private fields and their loop into a nested class with its own Boolean Read, the way Operation already groups its transforms. Read builds a fresh instance each time, so leftovers vanish without a list of resets, and the false result passes up through one check. These fields are private, so moving them cannot disturb a derived reader.

The mesh half cannot follow the same path as cheaply. FA3MeshMacroelementObjectList, FA3MeshAttrMacroelement and FA3MeshAttrContact are public on the topology class, and other code may reach them there. I keep every mesh field where it is and clear them, together with FOperation, in one private method called once the base read has succeeded. The loop itself then needs only its own DataKind declaration and a default case.

Returning false is preferable to throwing here. Read already answers a failed base read that way, and the load data reader tests base.Read before reading its own part, so the failure travels along a path that exists. An exception would bring in a second convention. Skipping the entry more cleverly is not possible, since the format gives no length to skip by, and changing the format is out of the question.

After a false result the object may hold part of a stream: the coordinate systems, some prototypes, perhaps a few mesh attributes. I do not clean that up, and the summary says the object should not be used then. Whatever sits at the top of the import probably stops on false already, but that is worth checking, because it will now see false for streams that used to slip through.

A kind that appears twice in the property list deserves a thought. Today the second record is read into the same object; in the nested class each entry gets a new one, so the last record still wins and the same Read calls run in the same order. The mesh loop keeps its handling of repeats within one stream. For streams with only handled kinds, the sequence of reads is unchanged, so a derived reader still starts at the same offset.

One consequence on reuse should be plain. If the second stream has no macroelement mesh entry, the public list is now null where it used to be the old one. That matches a freshly created object, and Add needs that list, so it will fail there instead of quietly meshing from stale data. I consider that the honest outcome, and I leave Add itself alone.

Tests should pin down four things: a property list with dk_Line gives false; a mesh list with a property-only kind such as dk_Cable gives false; a stream with all handled kinds gives true and leaves the reader at the same position as before; and a version 1 stream read after a version 3 stream leaves no mesh attributes beyond its own. A further case with dk_None as the first code of both lists should still give true.

@@ -2,10 +2,12 @@
  * Reads the topology block of an imported stream and turns part of it into mesh settings. Read
  * goes in a fixed order: base data, a version, user coordinate systems, property prototypes and
  * mesh attributes in two lists ended by dk_None, then mesh groups and, from version 2, a copy
- * operation. Optional parts depend on the version. Derived readers such as the load data call this
- * Read first, so their own fields start where it stops. Add must run after Read, because it takes
- * the element size and mesh type from the macroelement mesh list that Read fills, and registers
- * both with DataCenter for one imported solid.
+ * operation. Optional parts depend on the version. Read returns false at the first kind code that
+ * a list does not handle, and after a successful Read the object holds only what that stream
+ * stored. Derived readers such as the load data call this Read first, so their own fields start
+ * where it stops. Add must run after a successful Read, because it takes the element size and mesh
+ * type from the macroelement mesh list that Read fills, and registers both with DataCenter for one
+ * imported solid.
  */
 using System;
 using System.Linq;
@@ -40,26 +42,10 @@
         protected int FUserCSFocused;
 
         // properties
-        private TA3PropertyMacroelement FA3PropertyMacroelement;
-        /// <summary>
-        /// Each OK flag holds the boolean stored right after its property record; it stays false
-        /// when that kind never appears in the list.
-        /// </summary>
-        private bool FPrototypeMacroelementOK;
-        private TA3PropertyContact FA3PropertyContact;
-        private bool FPrototypeContactOK;
-        private TA3PropertyBarReinforcement FA3PropertyBarReinforcement;
-        private bool FPrototypeBarReinforcementOK;
-        private TA3PropertyCable FA3PropertyCable;
-        private bool FPrototypeCableOK;
-        private TA3PropertyPlaneReinforcement FA3PropertyPlaneReinforcement;
-        private bool FPrototypePlaneReinforcementOK;
-        private TA3PropertyJointSpring FA3PropertyJointSpring;
-        private bool FPrototypeJointSpringOK;
-        private TA3PropertyLineSpring FA3PropertyLineSpring;
-        private bool FPrototypeLineSpringOK;
-        private TA3PropertySurfaceSpring FA3PropertySurfaceSpring;
-        private bool FPrototypeSurfaceSpringOK;
+        /// <summary>
+        /// Created anew on each Read, so prototypes from an earlier Read are dropped.
+        /// </summary>
+        private PropertyPrototypes FPropertyPrototypes;
 
         //Mesh generator
         private DA3PreDlgReinforcementBars FBarReinforcementGenData;
@@ -103,7 +89,7 @@
         /// </summary>
         private TBsFastObjectList FMeshGroups;
         /// <summary>
-        /// Left null when the stream version is 1 or lower.
+        /// Null when the stream version is 1 or lower, even if an earlier Read has filled it.
         /// </summary>
         private Operation FOperation;
 
@@ -164,13 +150,16 @@
 
 
         /// <summary>
-        /// Returns false only when the base read fails. Once the base succeeds, every remaining
-        /// field is read and the result is true.
+        /// Returns false when the base read fails or when one of the two lists holds a data kind
+        /// that is not handled there. After false the object may hold only part of the stream and
+        /// should not be used.
         /// </summary>
         public override Boolean Read(FineBinaryReader ar)
         {
             if (!base.Read(ar))
                 return false;
+
+            this.ClearOptionalData();
 
             // This version controls whether reinforcement generation data and the operation block
             // are present.
@@ -182,105 +171,10 @@
             this.FUserCSCollection.Read(ar);
             this.FUserCSFocused = ar.ReadInt32();
 
-            // The first kind is read before the loop, so a stream that starts this list with
-            // dk_None yields no prototypes and leaves every property null.
-            TBsObject.TATDataKind DataKind = (TBsObject.TATDataKind)ar.ReadInt32();
-            // Property prototypes are listed by data kind up to dk_None; a kind not handled here
-            // reads nothing and so misaligns the stream.
-            while (DataKind != TBsObject.TATDataKind.dk_None)
-            {
-                switch (DataKind)
-                {
-                    // Each case reads the property record and then its boolean flag; both reads
-                    // are needed to reach the next kind code.
-                    case (TBsObject.TATDataKind.dk_Macroelement):
-                        {
-                            // Each property object is created only when first seen, and a repeated
-                            // kind overwrites the same object.
-                            if (this.FA3PropertyMacroelement == null)
-                            {
-                                this.FA3PropertyMacroelement = new TA3PropertyMacroelement();
-                            }
-                            this.FA3PropertyMacroelement.Read(ar);
-                            this.FPrototypeMacroelementOK = ar.ReadBoolean();
-                        }; break;
-
-                    case TBsObject.TATDataKind.dk_Contact:
-                        {
-                            if (this.FA3PropertyContact == null)
-                            {
-                                this.FA3PropertyContact = new TA3PropertyContact();
-                            }
-                            this.FA3PropertyContact.Read(ar);
-                            this.FPrototypeContactOK = ar.ReadBoolean();
-                        }; break;
-
-                    case TBsObject.TATDataKind.dk_BarReinforcement:
-                        {
-                            if (this.FA3PropertyBarReinforcement == null)
-                            {
-                                this.FA3PropertyBarReinforcement = new TA3PropertyBarReinforcement();
-                            }
-                            this.FA3PropertyBarReinforcement.Read(ar);
-                            this.FPrototypeBarReinforcementOK = ar.ReadBoolean();
-                        }; break;
-
-                    case TBsObject.TATDataKind.dk_Cable:
-                        {
-                            if (this.FA3PropertyCable == null)
-                            {
-                                this.FA3PropertyCable = new TA3PropertyCable();
-                            }
-                            this.FA3PropertyCable.Read(ar);
-                            this.FPrototypeCableOK = ar.ReadBoolean();
-                        }; break;
-
-                    case TBsObject.TATDataKind.dk_PlaneReinforcement:
-                        {
-                            if (this.FA3PropertyPlaneReinforcement == null)
-                            {
-                                this.FA3PropertyPlaneReinforcement = new TA3PropertyPlaneReinforcement();
-                            }
-                            this.FA3PropertyPlaneReinforcement.Read(ar);
-                            this.FPrototypePlaneReinforcementOK = ar.ReadBoolean();
-                        }; break;
-
-                    case TBsObject.TATDataKind.dk_JointSpring:
-                        {
-                            if (this.FA3PropertyJointSpring == null)
-                            {
-                                this.FA3PropertyJointSpring = new TA3PropertyJointSpring();
-                            }
-                            this.FA3PropertyJointSpring.Read(ar);
-                            this.FPrototypeJointSpringOK = ar.ReadBoolean();
-                        }; break;
-
-                    case TBsObject.TATDataKind.dk_LineSpring:
-                        {
-                            if (this.FA3PropertyLineSpring == null)
-                            {
-                                this.FA3PropertyLineSpring = new TA3PropertyLineSpring();
-                            }
-                            this.FA3PropertyLineSpring.Read(ar);
-                            this.FPrototypeLineSpringOK = ar.ReadBoolean();
-                        }; break;
-
-                    case TBsObject.TATDataKind.dk_SurfaceSpring:
-
-                        {
-                            if (this.FA3PropertySurfaceSpring == null)
-                            {
-                                this.FA3PropertySurfaceSpring = new TA3PropertySurfaceSpring();
-                            }
-                            this.FA3PropertySurfaceSpring.Read(ar);
-                            this.FPrototypeSurfaceSpringOK = ar.ReadBoolean();
-                        }; break;
-
-
-                }
-                // Read at the end of every pass, including passes where no case matched.
-                DataKind = (TBsObject.TATDataKind)ar.ReadInt32();
-            }
+            // Past an unhandled kind the stream position is unknown, so nothing more is read.
+            this.FPropertyPrototypes = new PropertyPrototypes();
+            if (!this.FPropertyPrototypes.Read(ar))
+                return false;
 
             // Generation data defaults to zeroed settings, which stays in place for streams of
             // version 2 or lower.
@@ -299,7 +193,7 @@
 
             // Mesh attribute list per data kind, also ended by dk_None; each entry holds an object
             // list, an attribute and a flag.
-            DataKind = (TBsObject.TATDataKind)ar.ReadInt32();
+            TBsObject.TATDataKind DataKind = (TBsObject.TATDataKind)ar.ReadInt32();
             // Same pattern as the property list: the kind is read, its entry is consumed, and the
             // next kind is read at the bottom until dk_None.
             while (DataKind != TBsObject.TATDataKind.dk_None)
@@ -384,6 +278,11 @@
                             this.FA3MeshAttrContact.Read(ar);
                             this.FMeshPrototypeContactOK = ar.ReadBoolean();
                         }; break;
+
+                    // The length of an unhandled entry is unknown, so the next kind code cannot
+                    // be found.
+                    default:
+                        return false;
                 }
 
                 DataKind = (TBsObject.TATDataKind)ar.ReadInt32();
@@ -396,7 +295,7 @@
 
 
             // The copy operation block exists only from version 2 onward; for older streams
-            // FOperation stays null.
+            // FOperation keeps the null set at the start of this Read.
             if (this.Version > 1)
             {
                 // A new Operation is made each time, with its four transforms ready to be read in
@@ -407,6 +306,121 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the data that a stream may leave out, so that nothing from an earlier Read is
+        /// taken for part of the stream being read. The other fields are always replaced by Read.
+        /// </summary>
+        private void ClearOptionalData()
+        {
+            this.FA3MeshJointObjectList = null;
+            this.FA3MeshAttrJoint = null;
+            this.FMeshPrototypeJointOK = false;
+            this.FA3MeshLineObjectList = null;
+            this.FA3MeshAttrLine = null;
+            this.FMeshPrototypeLineOK = false;
+            this.FA3MeshSurfaceObjectList = null;
+            this.FA3MeshAttrSurface = null;
+            this.FMeshPrototypeSurfaceOK = false;
+            this.FA3MeshMacroelementObjectList = null;
+            this.FA3MeshAttrMacroelement = null;
+            this.FMeshPrototypeMacroelementOK = false;
+            this.FA3MeshContactObjectList = null;
+            this.FA3MeshAttrContact = null;
+            this.FMeshPrototypeContactOK = false;
+            this.FOperation = null;
+        }
+
+        /// <summary>
+        /// Property prototypes listed by data kind; a kind that never appears in the list leaves
+        /// its property null.
+        /// </summary>
+        private class PropertyPrototypes
+        {
+            private TA3PropertyMacroelement FA3PropertyMacroelement;
+            /// <summary>
+            /// Each OK flag holds the boolean stored right after its property record; it stays
+            /// false when that kind never appears in the list.
+            /// </summary>
+            private bool FPrototypeMacroelementOK;
+            private TA3PropertyContact FA3PropertyContact;
+            private bool FPrototypeContactOK;
+            private TA3PropertyBarReinforcement FA3PropertyBarReinforcement;
+            private bool FPrototypeBarReinforcementOK;
+            private TA3PropertyCable FA3PropertyCable;
+            private bool FPrototypeCableOK;
+            private TA3PropertyPlaneReinforcement FA3PropertyPlaneReinforcement;
+            private bool FPrototypePlaneReinforcementOK;
+            private TA3PropertyJointSpring FA3PropertyJointSpring;
+            private bool FPrototypeJointSpringOK;
+            private TA3PropertyLineSpring FA3PropertyLineSpring;
+            private bool FPrototypeLineSpringOK;
+            private TA3PropertySurfaceSpring FA3PropertySurfaceSpring;
+            private bool FPrototypeSurfaceSpringOK;
+
+            /// <summary>
+            /// Reads entries up to dk_None. Returns false at the first kind without a case here,
+            /// because the length of its record is unknown. For a repeated kind the last entry
+            /// is kept.
+            /// </summary>
+            public Boolean Read(FineBinaryReader ar)
+            {
+                TBsObject.TATDataKind DataKind = (TBsObject.TATDataKind)ar.ReadInt32();
+                while (DataKind != TBsObject.TATDataKind.dk_None)
+                {
+                    // Each case reads the property record and then its boolean flag; both reads
+                    // are needed to reach the next kind code.
+                    switch (DataKind)
+                    {
+                        case TBsObject.TATDataKind.dk_Macroelement:
+                            this.FA3PropertyMacroelement = new TA3PropertyMacroelement();
+                            this.FA3PropertyMacroelement.Read(ar);
+                            this.FPrototypeMacroelementOK = ar.ReadBoolean();
+                            break;
+                        case TBsObject.TATDataKind.dk_Contact:
+                            this.FA3PropertyContact = new TA3PropertyContact();
+                            this.FA3PropertyContact.Read(ar);
+                            this.FPrototypeContactOK = ar.ReadBoolean();
+                            break;
+                        case TBsObject.TATDataKind.dk_BarReinforcement:
+                            this.FA3PropertyBarReinforcement = new TA3PropertyBarReinforcement();
+                            this.FA3PropertyBarReinforcement.Read(ar);
+                            this.FPrototypeBarReinforcementOK = ar.ReadBoolean();
+                            break;
+                        case TBsObject.TATDataKind.dk_Cable:
+                            this.FA3PropertyCable = new TA3PropertyCable();
+                            this.FA3PropertyCable.Read(ar);
+                            this.FPrototypeCableOK = ar.ReadBoolean();
+                            break;
+                        case TBsObject.TATDataKind.dk_PlaneReinforcement:
+                            this.FA3PropertyPlaneReinforcement = new TA3PropertyPlaneReinforcement();
+                            this.FA3PropertyPlaneReinforcement.Read(ar);
+                            this.FPrototypePlaneReinforcementOK = ar.ReadBoolean();
+                            break;
+                        case TBsObject.TATDataKind.dk_JointSpring:
+                            this.FA3PropertyJointSpring = new TA3PropertyJointSpring();
+                            this.FA3PropertyJointSpring.Read(ar);
+                            this.FPrototypeJointSpringOK = ar.ReadBoolean();
+                            break;
+                        case TBsObject.TATDataKind.dk_LineSpring:
+                            this.FA3PropertyLineSpring = new TA3PropertyLineSpring();
+                            this.FA3PropertyLineSpring.Read(ar);
+                            this.FPrototypeLineSpringOK = ar.ReadBoolean();
+                            break;
+                        case TBsObject.TATDataKind.dk_SurfaceSpring:
+                            this.FA3PropertySurfaceSpring = new TA3PropertySurfaceSpring();
+                            this.FA3PropertySurfaceSpring.Read(ar);
+                            this.FPrototypeSurfaceSpringOK = ar.ReadBoolean();
+                            break;
+                        default:
+                            return false;
+                    }
+                    DataKind = (TBsObject.TATDataKind)ar.ReadInt32();
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
